The list on the newborn diagnosis form takes one diagnosis for every press of the add command. Entering several diagnoses means going back to the list and pressing add again after each one. Give users a way, on the form itself, to enter diagnoses in a row: once one is accepted, the editing form for the next should open straight away, and cancelling should end the run. Diagnoses already accepted must stay, and the abandoned one must not appear. It must be off by default, so that adding a single diagnosis works as it does now.

The add command is handled by CdaDgnRenmezoDbcListView_OnAdd, and its comment says plainly that it adds one diagnosis per call. The handler works on a clone of the bound object, puts a fresh diagnosis into that clone and opens it with OpenFormProcess.Run. If an entry comes back, it merges the clone over the bound object, calls SetDirty and RefreshData, and finishes. There is no path from an accepted entry to the next one except another add command on the list.

That is fine for a single diagnosis, but a list of diagnoses is usually filled with several. Take a user who has to enter three. Today the handler runs three times, once for each add command, and after every accepted entry the user lands back on the list. The need is only for the handler to go round again by itself when the user has said so.

The step that has to repeat is the whole present body: clone, add, edit, merge. I want it as a method of its own that reports whether something was added, so the handler can be reduced to the decision to repeat. I call it AddDgn and let it return bool. The comment about the two branches describes that step rather than the handler, so it moves to AddDgn, and the handler gets a comment about the series.

The handler then becomes a do/while loop that calls AddDgn and continues while the result is true and AddSeriesCheckBox is checked. A do/while fits because the first diagnosis is always offered, whatever the checkbox says. With the checkbox cleared and an entry accepted, the condition is true && false, so the loop ends after one call, which is exactly the present behaviour. With a cancelled edit the result is false and the checkbox no longer matters.

With the checkbox checked, suppose the list holds one diagnosis, the user accepts two more and cancels the third editing form. AddDgn returns true, true and false, the merge runs twice, and the list ends up with three diagnoses after a single add command. Under the present lines the same command would have stopped after the first accepted entry, leaving two diagnoses in the list and the rest to further add commands.

A tempting shortcut would be to clone once, collect all new diagnoses in that clone and merge at the end. I decide against it because the new diagnosis is added to the clone before the editing form opens. When the last edit is cancelled, the abandoned entry is already sitting in the clone, and merging it would bring an unwanted diagnosis into the bound object. I would then have to take it out again. A fresh clone per entry avoids this altogether, since a cancelled edit simply leaves its own clone unused.

Merging after each entry also settles what cancelling means. Everything accepted so far is already in the bound object, the form is already marked dirty, and only the entry being edited is dropped. If a later round throws, the earlier diagnoses have been merged by then as well. The next round clones the bound object with the previous entry in it, which is the same situation as a second add command today, so the overwriting merge meets nothing new.

Inside AddDgn the two branches keep their own entity types and collection paths. Their tails are the same, though: a null check, a merge, SetDirty and RefreshData. I turn the null check into an early return of false in each branch and let both fall through to one shared SetDirty, RefreshData and return true. The MergeFrom call stays in each branch because the clone variable has a different type there. The order of merge, SetDirty and RefreshData does not change.

The as cast on the result of Run keeps its role. Any result of another type becomes null, so it is not merged today and will not be merged afterwards. In a series it also ends the loop, which I think is the right reading: if no usable diagnosis came back, opening another editing form would be a surprise, and it could even trap the user in a sequence of windows.

For the switch itself I considered asking after every accepted entry whether to add another. That would put an extra question in front of everyone who adds a single diagnosis, and the request is that this case stays as it is. Always continuing until cancel has the same fault. A checkbox on the form is off until somebody ticks it, needs no answer when it is not wanted, and shows its state next to the list it affects. I do not store its state, so every new instance of the form starts with it cleared.

The checkbox goes on the caption row, starting at x 221 with a width of 139, so it ends at 360 and stays within the minimum width of 364. It gets a transparent background because the form paints a background image. Its TabIndex is 5 and the list has 4, so the list still comes before it in the tab order. The caption "Добавлять подряд" has to be short to fit there, so a tooltip explains that the next form opens after saving and that cancelling ends the input. The ToolTip is created with the components container, which InitializeComponent already sets up and which is the usual owner for such a component.

The form is created elsewhere in the program through its parameterless constructor, and that keeps working without any change. The checkbox is not passed to Connect, so it is not tied to the bound data. I still have to check that the base form does not treat a click on an unbound control as a modification, because ticking an input aid should not make the document dirty. On a read-only form the list probably never raises OnAdd, in which case the checkbox just sits there without effect.

The checks worth pinning down are about how many editing forms open and what ends up in the collection. Cleared and accepted should give one form and one new diagnosis. Checked with two accepted and one cancelled should give three forms and two new diagnoses. Cancelling the very first form should leave the bound object unmerged and SetDirty uncalled, whichever way the checkbox stands. Each case should be run both inside the consultation protocol form and outside it, since the two branches create different entities. Run is called statically, so these checks are probably easiest by hand on the real form.

Finally, the comment at the top of the file says that the handler does the cloning and merging itself. After this it is AddDgn that does so, and the handler only repeats it, so I bring that description into line. It should also say what ends a series, because that is the one rule a later reader cannot guess from the checkbox alone.

@@ -1,10 +1,11 @@
 /*
  * A data form that lists the diagnosis entries of its bound object and adds new ones through a
  * separate editing form. CustomInitControls binds the list view to the sicCdaDgnAkeneos
- * collection. The OnAdd handler, wired in InitializeComponent, clones the bound object and adds a
- * fresh diagnosis to the clone. It opens that diagnosis with OpenFormProcess.Run and, only when an
- * object comes back, merges the clone over the original and marks the form dirty. Working on a
- * clone leaves the bound object untouched when the edit returns nothing.
+ * collection. The OnAdd handler, wired in InitializeComponent, calls AddDgn, which clones the bound
+ * object and adds a fresh diagnosis to the clone. It opens that diagnosis with OpenFormProcess.Run
+ * and, only when an object comes back, merges the clone over the original and marks the form dirty.
+ * Working on a clone leaves the bound object untouched when the edit returns nothing. While
+ * AddSeriesCheckBox is checked, the handler repeats AddDgn until an edit returns nothing.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -26,6 +27,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private DbcListView2 CdaDgnRenmezoDbcListView;
+		private System.Windows.Forms.CheckBox AddSeriesCheckBox;
+		private System.Windows.Forms.ToolTip AddSeriesToolTip;
 
 		private CDA_DGN_NEWBORN_RENMEZO CdaDgnNewbornRenmezo
 		{
@@ -46,12 +49,32 @@
 
 		}
 
+
+		/// <summary>
+		/// Adds a diagnosis. While AddSeriesCheckBox is checked, each accepted diagnosis is followed
+		/// by an editing form for the next one; the first edit that returns nothing ends the series.
+		/// </summary>
+		private void CdaDgnRenmezoDbcListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
+		{
+			bool added;
+			do
+			{
+				// AddDgn merges an accepted diagnosis before it returns, so ending the series
+				// keeps every entry made so far.
+				added = this.AddDgn();
+			}
+			while (added && this.AddSeriesCheckBox.Checked);
+		}
 
 		/// <summary>
 		/// Adds one diagnosis per call. The two branches differ only in the entity type created,
 		/// the collection path passed to the editing form and the DgnType preset.
 		/// </summary>
-		private void CdaDgnRenmezoDbcListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
+		/// <returns>
+		/// true when the diagnosis was accepted and merged into the bound object; false when the
+		/// edit returned nothing and the bound object was left untouched.
+		/// </returns>
+		private bool AddDgn()
 		{
             // Inside the consultation protocol form the bound object is treated as a
             // CDA_SECTION_DGN_RENMEZO and new entries are final diagnoses; elsewhere it is a
@@ -70,15 +93,13 @@
                 // Run opens the editing form with this form as parent; any result that is not a
                 // CDA_FINAL_DGN_RENMEZO becomes null and skips the merge.
                 dgn = OpenFormProcess.Run(dgn, true, Context, this, new Path(CDA_SECTION_DGN_RENMEZO.sicCdaDgnAkeneos)) as CDA_FINAL_DGN_RENMEZO;
-                if (dgn != null)
+                if (dgn == null)
                 {
-                    // Overwrite mode copies the edited clone, now holding the new entry, back into
-                    // the bound object; SetDirty and RefreshData then mark the form changed and
-                    // reload the list.
-                    this.CdaDgnNewbornRenmezo.MergeFrom(CdaDgnRenmezoClone, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
-                    this.SetDirty();
-                    this.RefreshData();
+                    return false;
                 }
+                // Overwrite mode copies the edited clone, now holding the new entry, back into
+                // the bound object.
+                this.CdaDgnNewbornRenmezo.MergeFrom(CdaDgnRenmezoClone, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
             } else {
                 var CdaDgnRenmezoClone = (CDA_DGN_NEWBORN_RENMEZO)this.CdaDgnNewbornRenmezo.Clone();
                 // This branch creates a common-diagnosis entity instead and leaves its DgnType as
@@ -88,13 +109,16 @@
                 // The collection path here comes from the newborn type, matching the clone's own
                 // type.
                 dgn = OpenFormProcess.Run(dgn, true, Context, this, new Path(CDA_DGN_NEWBORN_RENMEZO.sicCdaDgnAkeneos)) as CDA_DGN_COMMON_RENMEZO;
-                if (dgn != null)
+                if (dgn == null)
                 {
-                    this.CdaDgnNewbornRenmezo.MergeFrom(CdaDgnRenmezoClone, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
-                    this.SetDirty();
-                    this.RefreshData();
+                    return false;
                 }
+                this.CdaDgnNewbornRenmezo.MergeFrom(CdaDgnRenmezoClone, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
             }
+            // The entry is in the bound object now, so mark the form changed and reload the list.
+            this.SetDirty();
+            this.RefreshData();
+            return true;
 		}
 
 
@@ -120,6 +144,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.CdaDgnRenmezoDbcListView = new PriteTra.UI.DbcListView2();
+			this.AddSeriesCheckBox = new System.Windows.Forms.CheckBox();
+			this.AddSeriesToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -152,11 +178,23 @@
 			this.CdaDgnRenmezoDbcListView.View = System.Windows.Forms.View.Details;
 			this.CdaDgnRenmezoDbcListView.OnAdd += new PriteTra.UI.DbcListViewCancelEventHandler(this.CdaDgnRenmezoDbcListView_OnAdd);
 			// 
+			// AddSeriesCheckBox
+			// 
+			this.AddSeriesCheckBox.BackColor = System.Drawing.Color.Transparent;
+			this.AddSeriesCheckBox.Location = new System.Drawing.Point(221, 0);
+			this.AddSeriesCheckBox.Name = "AddSeriesCheckBox";
+			this.AddSeriesCheckBox.Size = new System.Drawing.Size(139, 16);
+			this.AddSeriesCheckBox.TabIndex = 5;
+			this.AddSeriesCheckBox.Text = "Добавлять подряд";
+			this.AddSeriesToolTip.SetToolTip(this.AddSeriesCheckBox, "После сохранения диагноза сразу открывается форма для следующего. Отмена завершает ввод.");
+			this.AddSeriesCheckBox.UseVisualStyleBackColor = false;
+			// 
 			// CdaDgnNewbornRenmezoForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
+			this.Controls.Add(this.AddSeriesCheckBox);
 			this.Controls.Add(this.CdaDgnRenmezoDbcListView);
 			this.Controls.Add(this.label1);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
